On the Euromillones ticket screen, pressing Play with one finished board and another only partly filled sends the finished one and closes the screen. The partly filled board is dropped without a word, so a player can believe they have played a bet that never reached the ticket.

When a started board has no price, the first press of Play should say which boards are unfinished, take the player to the first of them and keep the screen open. Pressing Play again with the picks untouched should play the ticket without them. Tickets with no unfinished board must play on the first press, as today.

click_jugar has a single condition before it builds the result: PrecioTotal must be greater than 0. That total says something about the ticket as a whole and nothing about each board. As soon as one board is priced the method goes on to create the Intent and the Bundle, and the comment there states that only boards with a price are sent. A board that holds picks but has no price is therefore left out, and nothing on this path tells the player so. The loss matters because the ticket has five boards on separate pages, so a half-filled one can easily be out of sight when Play is pressed.

The information needed to notice this is already at hand. GetPrice keeps precio1 to precio5 apart, and every board has its number list and its star list. A board is unfinished when its price is not above 0 and its two lists together hold at least one pick. An empty board also has no price, but that is the normal state of a board nobody wants to play, so the count has to be part of the test. I use the prices and do not repeat the rule of how many numbers and stars make a bet, because that rule probably belongs to the pricing code and a second copy could drift from it.

I considered refusing to play until every started board is finished or cleared. That is stricter than it needs to be: a player may well know that a board is half done and not care, and there are probably combinations where the board cannot be completed because of the limits on multiple bets. A warning followed by a second press keeps both intentions possible. A confirmation dialog would do the same job, but a toast and a second press need no new layout or callback and keep the whole decision inside click_jugar.

The second press needs some memory, so I add a private flag, avisoIncompletas, which is set once the warning has been shown. It must not outlive the picks it was about. If the player is warned about board 3, then starts board 4 and presses Play, board 4 deserves its own warning. GetPrice is the natural place to drop the flag, since it is what recomputes the prices after a change of picks. The cost is that a call to GetPrice which follows no real change also drops it, and the player sees the warning once more, which is harmless.

Take a ticket where precio1 is above 0, board 3 has four numbers and precio3 is 0. Under the present lines PrecioTotal is above 0, the Intent is built at once and board 3 is missing from it. Under the new lines the list of unfinished boards is 3, the toast reads "Apuestas sin completar: 3. Pulsa otra vez para jugar sin ellas", the pager goes to index 2 and the method returns. A second press finds the flag set and goes on to the same Intent as today.

If boards 2 and 4 are both unfinished, the toast reads "2, 4" and the pager goes to index 1, because the boards are collected in order and the first one is used. With no unfinished board the list is empty and the first press carries on directly. The new check sits inside the PrecioTotal branch, so a ticket with no price at all never reaches it. What is packed for the priced boards is untouched, so the screen that opens this activity, previoEuromillones, gets the same kind of result as before.

One thing still has to be checked: moving the pager must not cause GetPrice to run later, for instance from a board fragment being built for the new page. If it did, the flag would be dropped and the warning would come back on the second press. I set the flag after moving the page, which covers anything that happens during the move itself. The comment at the head of the file also has to mention the warning, since it says that Play packs the boards and closes the screen.

A test should pin down four cases: a finished board alone plays on the first press; a finished board plus a started one warns first and plays on the second press; a pick changed between the two presses brings the warning back; and a board holding only stars counts as started.

@@ -4,7 +4,8 @@
  * or doCasillaStar, which toggle the pick in that board's list, restyle the button and reprice.
  * GetPrice rebuilds the five prices, the total and the multiple flag that the next tap checks, so
  * every change to a list must be followed by it. Play packs the priced boards into the result
- * intent and closes the screen.
+ * intent and closes the screen. If a board has picks but no price, the first Play only warns about
+ * it and the second one, with the picks unchanged, plays the ticket without it.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,9 @@
     [Activity(Label = "TableroEuromillones", Theme = "@style/AppTheme")]
     public class TableroEuromillones : BaseTableroActivity
     {
+        // True once the player has been warned about the unfinished boards; GetPrice resets it.
+        private bool avisoIncompletas;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,6 +111,21 @@
             // and the screen stays open.
             if (PrecioTotal > 0)
             {
+                // Unfinished boards are not sent, so the player is told once before they are
+                // dropped; a second press goes ahead without them.
+                var incompletas = ApuestasIncompletas();
+                if (incompletas.Count > 0 && !avisoIncompletas)
+                {
+                    Toast.MakeText(this,
+                                   "Apuestas sin completar: "
+                                   + string.Join(", ", incompletas)
+                                   + ". Pulsa otra vez para jugar sin ellas",
+                                   ToastLength.Long).Show();
+                    _mViewPager.CurrentItem = incompletas[0] - 1;
+                    avisoIncompletas = true;
+                    return;
+                }
+
                 var intent = new Intent();
 
                 var bundle = new Bundle();
@@ -177,6 +196,27 @@
                                "No se ha completado ninguna apuesta",
                                ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Returns, in order and counting from 1, the boards that hold some pick but have no price.
+        /// </summary>
+        private System.Collections.Generic.List<int> ApuestasIncompletas()
+        {
+            var incompletas = new System.Collections.Generic.List<int>();
+
+            if (precio1 <= 0 && _tablero1List.Count + _tablero1ListStars.Count > 0)
+                incompletas.Add(1);
+            if (precio2 <= 0 && _tablero2List.Count + _tablero2ListStars.Count > 0)
+                incompletas.Add(2);
+            if (precio3 <= 0 && _tablero3List.Count + _tablero3ListStars.Count > 0)
+                incompletas.Add(3);
+            if (precio4 <= 0 && _tablero4List.Count + _tablero4ListStars.Count > 0)
+                incompletas.Add(4);
+            if (precio5 <= 0 && _tablero5List.Count + _tablero5ListStars.Count > 0)
+                incompletas.Add(5);
+
+            return incompletas;
         }
 
         [Export("click_aleatorio")]
@@ -486,6 +526,10 @@
         /// </summary>
         public override void GetPrice()
         {
+            // The picks may have changed, so an earlier warning about unfinished boards no longer
+            // counts.
+            avisoIncompletas = false;
+
             precio1 = 0;
             precio2 = 0;
             precio3 = 0;
